In the parameter tree, turning the Dependent switch on also turns the Required switch on, and turning Required off also turns Dependent off. Reversing the click doesn't undo that side effect: a user who tries one switch and changes their mind leaves the other row altered, easily without noticing, and its value may then be saved. When the user reverses the change that forced the other row, that row should return to its earlier value, unless the user has since set it directly. Dependent on must still force Required on, and unlinked switches must behave as now.

The two linked rows follow a one-way rule in each direction. DependentSwitch_ValueChanged does something only when its own switch is on: it looks through the rows under the same parent, finds the Required row and turns it on if it is off. RequiredSwitch_ValueChanged does something only when its own switch is off, and then turns the Dependent row off. The opposite clicks fall straight through both handlers, so nothing ever takes a forced change back.

Take both rows off. The user turns Dependent on, and Required goes on with it. The user then turns Dependent off again, expecting to be back where they started. Today the Dependent handler sees its switch off and skips its whole body, so Required stays on. With the new behaviour the second click finds that Required is on only because of the link, and puts it back to off. Both rows end up off, as they began.

The mirror case loses more. Start with both rows on and turn Required off by mistake: Dependent is forced off. Turning Required back on does nothing further today, because that handler reacts only to off, so the final state is Required on and Dependent off. The user has to remember that a second setting was on. Under the new behaviour, turning Required back on returns Dependent to on, and both rows match their starting state.

The missing piece is knowledge of why a switch holds its value. A Required row that is on because the user wants it and one that is on because Dependent dragged it there look identical to the handlers. I therefore keep a flag on each row, forcedByLink, which says that its present value came from the linked row. It belongs on the row that was changed, since that is the row whose earlier value is in question.

A switch has only two values, so I don't need to store the earlier one. If a row was forced to on, it was off before, because the link changes a row only when its value differs from the wanted one. That also removes any risk of a remembered value disagreeing with the switch. The flag alone says whether there is something to undo, and the direction follows from the click being reversed.

All four cases have the same shape: when the linked row has to move, it moves to the value this switch has just taken. Dependent on gives Required on, Dependent off may give Required off, and the Required side works the same way. The only difference is whether the move is compulsory. So both handlers can call one UpdateLinkedRow with a mustFollow argument: the Dependent handler passes its switch value, and the Required handler passes the opposite.

When mustFollow is true and the values differ, the linked row changes and is marked as forced. When mustFollow is false, the linked row changes only if it already carries the mark, and the mark is cleared because the assignment of forcedByLink takes the value of mustFollow. A row the user switched on independently carries no mark, so turning Dependent off leaves it alone, as it does now.

A direct click must settle a row. Suppose both rows are off, Dependent is turned on, and Required is forced on. If the user then clicks Required off, that is their own decision: the mark on Required is cleared first, and Dependent is forced off and marked instead. Turning Required on again brings Dependent back. Turning Dependent off after that leaves Required on, because the user put it there. At most one row of the pair is marked at any time.

That depends on telling a click apart from a change made by the link. The present handlers avoid bouncing because each ignores the direction in which the other can push it. That is no longer enough once both directions matter: the forced row's own handler would take the assignment for a user action and clear the mark just set. So the linked row has changingByLink set during the assignment, and UpdateLinkedRow returns at once while it is true. The flag is reset in a finally block, so an exception from a listener can't leave the row deaf.

This assumes that SwitchButton raises ValueChanged synchronously when Value is assigned in code, which still has to be checked against the control version in use. If the event came later, the forced row would treat it as a direct change and lose its mark. The result would be today's behaviour without the undo, not an endless loop: the second row would find both values already equal and stop there.

The rule that Dependent on implies Required on is kept for every click. A restore turns Dependent on only as a consequence of Required having just been turned on, and turns Required off only as a consequence of Dependent having just been turned off. If a stored pair already breaks the rule, with Dependent on and Required off, neither row is marked, so turning Dependent off finds equal values and changes nothing. I don't correct such a pair on load, because opening a set of parameters should not silently alter them.

The search for the partner is written twice, differing only in the id. I move it into FindLinkedRow and have the constructor record the partner's id in linkedItemId where it attaches each handler. The search keeps its scope: rows under the same parent, and the first switch row whose itemId matches. Other ids get no handler, so ordinary switches never reach this code. A foreach replaces the hand-written enumerator loop and still disposes an enumerator that needs it.

I considered snapshotting both rows when the tree is built and comparing against that, but it would restore the loaded state instead of the state just before the click, which is wrong after a few deliberate changes. ParamOptionsForm builds these rows by passing the tree node, key, texts, value and a flag to the constructor, and that signature stays as it is. The one outward difference is that a linked row's switch can now change on the reversing click as well, so a value read afterwards is the restored one.

A test should put both rows under one parent and drive the switches. From off/off, Dependent on then off should end with both off. From on/on, Required off then on should end with both on. With Required already on and Dependent off, toggling Dependent on and off must leave Required on. A direct click on the forced row between the two steps must win over the undo, and a linked row with no partner under its parent should toggle without any effect elsewhere.

@@ -4,6 +4,8 @@
  * the localized on text, then sets valueKind from the result. For two particular ids it links the
  * switch to a sibling row. Turning the Dependent row on forces the Required row on, and turning
  * the Required row off forces the Dependent row off, so Dependent on always implies Required on.
+ * Reversing the change that forced a row puts that row back to its earlier value, unless the user
+ * has set it directly in the meantime.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar.Controls;
@@ -30,6 +32,17 @@
 		private IContainer components;
 
 		private SwitchButton switchButton;
+
+		// itemId of the sibling row this switch is linked to, or null for an ordinary switch.
+		private string linkedItemId;
+
+		// True while the linked row is assigning this switch, which tells that assignment apart
+		// from a change made by the user.
+		private bool changingByLink;
+
+		// True when the present value was forced by the linked row and the user has not set this
+		// switch directly since then.
+		private bool forcedByLink;
 
 		internal override string CurrentValue
 		{
@@ -73,12 +86,14 @@
 			this.valueKind = (this.switchButton.Value ? StringPool.GetString(1878) : StringPool.GetString(10951));
 			if (id == StringPool.GetString(153831))
 			{
+				this.linkedItemId = StringPool.GetString(153810);
 				this.switchButton.ValueChanged += this.DependentSwitch_ValueChanged;
 			}
 			else
 			{
 				if (id == StringPool.GetString(153810))
 				{
+					this.linkedItemId = StringPool.GetString(153831);
 					this.switchButton.ValueChanged += this.RequiredSwitch_ValueChanged;
 				}
 			}
@@ -86,85 +101,15 @@
 
 		private void DependentSwitch_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.switchButton.Value)
-			{
-				// Only rows under the same parent node are scanned, and the scan stops at the
-				// first switch row whose itemId is the Required id.
-				IEnumerator enumerator = this.node.Parent.Nodes.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						Node node = (Node)enumerator.Current;
-						if (node.HostedControl is SwitchParamNode)
-						{
-							SwitchParamNode switchParamNode = (SwitchParamNode)node.HostedControl;
-							if (switchParamNode.itemId == StringPool.GetString(153810))
-							{
-								if (switchParamNode.switchButton.Value)
-								{
-									break;
-								}
-								// If this assignment raises that row's ValueChanged, its handler
-								// only reacts to turning off, so the change does not bounce back
-								// here.
-								switchParamNode.switchButton.Value = true;
-								break;
-							}
-						}
-					}
-				}
-				finally
-				{
-					// The enumerator is disposed when it implements IDisposable, whether the loop
-					// breaks early or runs to the end.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
+			// Turning Dependent on forces Required on. Turning it off only undoes that.
+			this.UpdateLinkedRow(this.switchButton.Value);
 		}
 
 		private void RequiredSwitch_ValueChanged(object sender, EventArgs e)
 		{
-			// Mirror of DependentSwitch_ValueChanged: only turning this switch off matters, and it
-			// forces the Dependent row off.
-			if (!this.switchButton.Value)
-			{
-				IEnumerator enumerator = this.node.Parent.Nodes.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						Node node = (Node)enumerator.Current;
-						if (node.HostedControl is SwitchParamNode)
-						{
-							SwitchParamNode switchParamNode = (SwitchParamNode)node.HostedControl;
-							if (switchParamNode.itemId == StringPool.GetString(153831))
-							{
-								if (!switchParamNode.switchButton.Value)
-								{
-									break;
-								}
-								// The Dependent row's own handler only acts on turning on, so this
-								// assignment cannot start a loop between the two rows.
-								switchParamNode.switchButton.Value = false;
-								break;
-							}
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
+			// Mirror of DependentSwitch_ValueChanged: turning Required off forces Dependent off,
+			// and turning it on only undoes that.
+			this.UpdateLinkedRow(!this.switchButton.Value);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -183,6 +128,53 @@
 		{
 			// Nothing is stored here, since CurrentValue reads switchButton.Value directly.
 			this.switchButton.Focus();
+		}
+
+		// Brings the linked row to the value this switch has just taken. With mustFollow the row
+		// always follows; without it the row follows only if the link had forced it before.
+		private void UpdateLinkedRow(bool mustFollow)
+		{
+			// The linked row made this change, so there is nothing to pass back to it.
+			if (this.changingByLink)
+			{
+				return;
+			}
+			// The user has set this switch directly, so its value is no longer a forced one.
+			this.forcedByLink = false;
+			SwitchParamNode linkedRow = this.FindLinkedRow();
+			if (linkedRow == null || linkedRow.switchButton.Value == this.switchButton.Value)
+			{
+				return;
+			}
+			if (!mustFollow && !linkedRow.forcedByLink)
+			{
+				return;
+			}
+			linkedRow.forcedByLink = mustFollow;
+			linkedRow.changingByLink = true;
+			try
+			{
+				linkedRow.switchButton.Value = this.switchButton.Value;
+			}
+			finally
+			{
+				linkedRow.changingByLink = false;
+			}
+		}
+
+		// Only rows under the same parent node are scanned, and the first switch row whose itemId
+		// is the linked id is returned, or null when there is none.
+		private SwitchParamNode FindLinkedRow()
+		{
+			foreach (Node sibling in this.node.Parent.Nodes)
+			{
+				SwitchParamNode switchParamNode = sibling.HostedControl as SwitchParamNode;
+				if (switchParamNode != null && switchParamNode.itemId == this.linkedItemId)
+				{
+					return switchParamNode;
+				}
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
